A command's availability can follow only one boolean, read from one property path on one view model, and it is available only when that boolean is true. A command that depends on two things, such as "something is selected" and "nothing is running", forces the view model to carry an extra combined property and keep it current. Let a command depend on several booleans, from the same or different view models, each required to be true or false. It should be available only when all of them hold and react when any changes. Commands created today must behave as before.

The command stores one view model, one path, one watch and one cached nullable boolean. CanExecuteValue returns true when the view model is null or the path is empty. Otherwise it creates the watch on first query, resolves the boolean, subscribes a handler and returns the cached value until the watch reports a change. That works well for one flag, but the single set of fields is the limit: there is nowhere to put a second path, and the final test only accepts true.

The need comes from what availability usually means on a form. A delete button wants a selected row and no calculation in progress. Today a view model has to expose a third property combining the two and raise its change notification whenever either part changes. Forgetting one of those notifications leaves the button stale, and the command is the natural place to do the combining because it already watches paths.

I want the unit of the design to be one condition: a view model, a path, the value it must have, plus the watch and cached value that belong to it. The four fields on the command become a list of these, held by a small private nested class. The lazy creation and the unsubscribe logic move there nearly unchanged, so the careful handling of the watch stays in one place rather than being repeated per path.

The obvious alternative is an array of paths on the constructor. It covers several flags on one view model, but not a flag owned by a different object, and not a flag that must be false. It also risks overload trouble: a second three-parameter constructor taking an array would make a literal null in third position ambiguous. A method, AddCanExecuteCondition, avoids both problems and leaves the two constructors with their present signatures.

Another alternative is a delegate that computes availability. I reject it because the command would not know what the delegate reads, so it could not notice changes; someone would have to call ResetCanExecuteValue by hand. Property paths are what the watch understands, and following them automatically is the reason this command takes a path at all.

The method returns the command. Much of the program creates commands in a single lazy expression that assigns a field with the null-coalescing operator and passes only the execute method. Returning the command lets a condition be attached inside that same expression. Those one-argument calls are not affected: their list stays empty, the loop in CanExecuteValue has nothing to check, and the answer is true as it is now.

Take a view model where CanDelete is true and IsBusy is true, with a command built on the CanDelete path. At present the watch resolves true, HasValue and Value are both true, and CanExecuteValue is true even though the form is busy. If I then add a condition on IsBusy with a required value of false, the first condition is met, the second resolves to true, which differs from false, and CanExecuteValue is false. Once IsBusy becomes false and the watch reports it, the next query gives true.

An unresolved boolean needs care now that false can be the wanted value. Today a null result makes HasValue false, so the command is disabled. I keep that meaning for both required values: the test asks for HasValue first and only then compares. A path that resolves to null with a required value of false therefore leaves the command disabled, rather than treating "unknown" as "not busy".

Evaluation stops at the first unmet condition, and later conditions may have no watch at that moment. This is safe. While the first one is unmet the overall answer is false whatever the others say, and the unmet one does have a watch. When that watch fires, everything is reset and the next query goes further down the list. It also spares listeners notifications that could not change the result.

On a change I reset all conditions, not only the one that fired. The stored handler already calls ResetCanExecuteValue, and sharing that one delegate keeps the stable identity the unsubscribe depends on. There is a second benefit: if two conditions depend on the same property, the first report detaches the other watches from the command before listeners are notified, so the old second watch probably cannot cause a duplicate notification. The cost is resolving a few paths again, which is small for the handful a command would have.

Adding a condition can change the answer after a control has already queried the command, so the public method calls OnCanExecuteValueChanged before it returns. The three-argument constructor must not do that, since the method is virtual and a derived class would be called before its own constructor ran. So both go through a private AddCondition, which only stores the condition, and the notification stays in the public method.

The null view model and empty path rule moves into AddCondition. For the existing constructor the effect is the same: nothing is stored and the command is always available. For the new method I apply the same rule instead of throwing, so that the two routes agree, and I say so in its summary. The price is that a mistaken null view model adds no restriction, which is how the constructor already treats it.

Several comments become untrue and have to follow. The class summary speaks of a boolean in the singular, the one-argument constructor explains itself by a missing view model or path, the reset summary mentions one cached watch, and the CanExecute summary says availability depends only on the bound path. The parameter is still ignored, so that part stays. The generic List also brings in System.Collections.Generic, which is the only new import.

Tests should pin the old contract first: one argument gives true, a null view model or empty path gives true, and a single path follows its boolean, with null giving false. Then they should cover two conditions in all four combinations, a required value of false, an unresolved path under that requirement, and conditions on two different view models. One test should query while the first condition is unmet, satisfy it, query again, then change the second and expect a notification. Another should check that adding a condition to a command with subscribers raises both change events.

@@ -1,11 +1,13 @@
 using Microsoft.Practices.Composite;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BelneLia.CydaRa.CxsViewModel
 {
     /// <summary>
-    /// This ICommand's availability can follow a boolean read from a view-model property path. Both
+    /// This ICommand's availability can follow one or more booleans, each read from a view-model
+    /// property path; the command is available when all of them have their required value. Both
     /// change events keep their handlers in weak collections, so subscribers such as WPF controls
     /// are not held alive by the command.
     /// </summary>
@@ -13,10 +15,7 @@
     {
         private readonly Action<T> _executeMethod;
         private bool _isActive;
-        private object _viewModel;
-        private string _canExecutePropertyPath;
-        private CxvPropertyWatch _canExecutePropertyWatch;
-        private bool? _canExecute;
+        private readonly List<CanExecuteCondition> _canExecuteConditions = new List<CanExecuteCondition>();
         private CxvWeakEventHandlerCollection _canExecuteValueChanged;
         private EventHandler _canExecutePropertyPath_ValueChangedHandler;
         private CxvWeakEventHandlerCollection _canExecuteChanged;
@@ -26,7 +25,7 @@
         #endregion
 
         /// <summary>
-        /// With no view model or path, CanExecuteValue always reports true.
+        /// Until a condition is added, CanExecuteValue always reports true.
         /// </summary>
         public CxvDelegateCommand(Action<T> executeMethod)
         {
@@ -39,8 +38,28 @@
         public CxvDelegateCommand(Action<T> executeMethod, object viewModel, string canExecutePropertyPath)
         {
             _executeMethod = executeMethod;
-            _viewModel = viewModel;
-            _canExecutePropertyPath = canExecutePropertyPath;
+            AddCondition(viewModel, canExecutePropertyPath, true);
+        }
+
+        /// <summary>
+        /// Adds a boolean that must have the required value before the command is available, then
+        /// notifies the listeners. Each condition may use its own view model. A null view model or
+        /// an empty path adds no condition. The command itself is returned, so calls can be chained.
+        /// </summary>
+        public CxvDelegateCommand<T> AddCanExecuteCondition(object viewModel, string propertyPath, bool requiredValue = true)
+        {
+            AddCondition(viewModel, propertyPath, requiredValue);
+            OnCanExecuteValueChanged();
+            return this;
+        }
+
+        private void AddCondition(object viewModel, string propertyPath, bool requiredValue)
+        {
+            // Without a binding source there is nothing to check, so the command is not restricted.
+            if (viewModel != null && !string.IsNullOrEmpty(propertyPath))
+            {
+                _canExecuteConditions.Add(new CanExecuteCondition(viewModel, propertyPath, requiredValue));
+            }
         }
         #endregion
 
@@ -49,23 +68,19 @@
         {
             get
             {
-                // With no binding source configured, the command is always enabled.
-                if (_viewModel == null || string.IsNullOrEmpty(_canExecutePropertyPath))
-                {
-                    return true;
-                }
-                // The watch is created lazily on first query. The value is cached until the watch
-                // reports a dependency change.
-                if (_canExecutePropertyWatch == null)
-                {
-                    _canExecutePropertyWatch = new CxvPropertyWatch();
-                    _canExecute = _canExecutePropertyWatch.ResolveBoolean(_viewModel, _canExecutePropertyPath);
+                // The first unmet condition settles the answer. Its watch reports when that may have
+                // changed, and only then can the later conditions matter.
+                foreach (CanExecuteCondition condition in _canExecuteConditions)
+                {
                     // The handler comes from a cached property, so the same delegate instance is
                     // later passed to the unsubscribe; a fresh lambda would not be removed.
-                    _canExecutePropertyWatch.PropertyDependencyChanged += this.canExecutePropertyPath_ValueChangedHandler; // ICommand Fail Memory Leak, Use of field Added for handle the RAM Memory leak 
-                }
-                // An unresolved (null) boolean is treated as disabled.
-                return _canExecute.HasValue && _canExecute.Value;
+                    if (!condition.IsMet(this.canExecutePropertyPath_ValueChangedHandler))
+                    {
+                        return false;
+                    }
+                }
+                // With no conditions configured, the command is always enabled.
+                return true;
             }
         }
         public event EventHandler CanExecuteValueChanged
@@ -82,17 +97,14 @@
             }
         }
         /// <summary>
-        /// This drops the cached watch so the next CanExecute query resolves the path again, then
+        /// This drops all cached watches so the next CanExecute query resolves the paths again, then
         /// notifies both the ICommand listeners and the CanExecuteValueChanged listeners.
         /// </summary>
         public void ResetCanExecuteValue()
         {
-            if (_canExecutePropertyWatch != null)
-            {
-                // The handler is unsubscribed before the reference is cleared, so the old watch
-                // cannot call back into this command.
-                _canExecutePropertyWatch.PropertyDependencyChanged -= this.canExecutePropertyPath_ValueChangedHandler; // ICommand Fail Memory Leak, Use of of the field Added for handle the RAM Memory leak 
-                _canExecutePropertyWatch = null;
+            foreach (CanExecuteCondition condition in _canExecuteConditions)
+            {
+                condition.Release(this.canExecutePropertyPath_ValueChangedHandler);
             }
             OnCanExecuteValueChanged();
         }
@@ -114,7 +126,8 @@
                 if (_canExecutePropertyPath_ValueChangedHandler == null)
                 {
                     // The lambda is created once and stored, giving a stable delegate identity for
-                    // both subscribing and unsubscribing.
+                    // both subscribing and unsubscribing. All conditions share it, so a change in
+                    // any one of them resets the whole command.
                     _canExecutePropertyPath_ValueChangedHandler = (s, e) =>
                     {
                         ResetCanExecuteValue();
@@ -128,7 +141,7 @@
 
         #region - v8.1.0.57 - PES SW DEV TDS Pi2412 CanExecutePropertyPath
         /// <summary>
-        /// The parameter is ignored; availability depends only on the bound path.
+        /// The parameter is ignored; availability depends only on the configured conditions.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -193,5 +206,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One boolean the command depends on, with the value it must have and its own watch.
+        /// </summary>
+        private sealed class CanExecuteCondition
+        {
+            private readonly object _viewModel;
+            private readonly string _propertyPath;
+            private readonly bool _requiredValue;
+            private CxvPropertyWatch _propertyWatch;
+            private bool? _value;
+
+            public CanExecuteCondition(object viewModel, string propertyPath, bool requiredValue)
+            {
+                _viewModel = viewModel;
+                _propertyPath = propertyPath;
+                _requiredValue = requiredValue;
+            }
+
+            public bool IsMet(EventHandler valueChangedHandler)
+            {
+                // The watch is created lazily on first query. The value is cached until Release.
+                if (_propertyWatch == null)
+                {
+                    _propertyWatch = new CxvPropertyWatch();
+                    _value = _propertyWatch.ResolveBoolean(_viewModel, _propertyPath);
+                    _propertyWatch.PropertyDependencyChanged += valueChangedHandler;
+                }
+                // An unresolved (null) boolean is never met, whichever value is required.
+                return _value.HasValue && _value.Value == _requiredValue;
+            }
+
+            public void Release(EventHandler valueChangedHandler)
+            {
+                if (_propertyWatch != null)
+                {
+                    // The handler is unsubscribed before the reference is cleared, so the old watch
+                    // cannot call back into the command.
+                    _propertyWatch.PropertyDependencyChanged -= valueChangedHandler;
+                    _propertyWatch = null;
+                }
+            }
+        }
     }
 }
